We can read the SQL server name behind an Innovator instance, but not the SQL database it actually uses. The login database name is only what the caller typed, and it may not match the real database. We need to report the actual SQL database name as well, the same way the server name is reported.

GetInnovatorServerName builds a temporary server method from C# text. That text reads the InnovatorDatabase from CCO.Variables.InnDatabase and gets its non-public CurrentConnection through reflection. It returns the connection's DataSource in the "result" property, and the wrapper creates, runs and deletes the method. The framework key works the same way. Nothing in the class reports which SQL database the connection points at. The dbName passed to the constructor is the name used to log in, which is probably a configured alias and not necessarily the SQL catalog name.

I add a sibling public method, GetInnovatorDatabaseName, that follows the existing pattern: an InnovatorMethodItem with a C# body, one call to CreateAndPerformAndDeleteInnovatorMethod, and a QuameVanException turned into the result's error. It returns the connection's Database instead of DataSource. I could have copied the GetPropValue helper text, but that helper needs the body to close its own brace and declare a second member. For a single property lookup, inline reflection with the same binding flags is shorter and keeps the text a plain method body, like the framework-key text. I leave the server-name text alone so its result does not change.

I do not add the method to ILoadDataFromInnovator, because that interface is defined elsewhere and its other implementers would have to follow. The view model constructs the concrete class directly, so it can already call the new method. The file's header comment says only the server name and framework key come from a server method, so I extend that sentence to include the database name. If CurrentConnection is not found, pi is null and the server-side code throws. The wrapper probably surfaces that as a QuameVanException, which becomes the result's error just as it does for the server name. A test should check that Result equals the connection's Database and that a wrapper failure fills the error and leaves Result null.

For example, take a connection whose DataSource is "DBHOST\SQL1" and whose Database is "InnovatorSolutions". Today GetInnovatorServerName gives "DBHOST\SQL1", and nothing can give "InnovatorSolutions". With the new method, GetInnovatorDatabaseName gives Result "InnovatorSolutions", and the server-name call still gives "DBHOST\SQL1".

@@ -1,6 +1,6 @@
 /*
  * Reads facts about an Innovator server through a wrapper built from URL, database, user name and
- * password. The server name and framework key come from a temporary server method whose C# body is
+ * password. The server name, database name and framework key come from a temporary server method whose C# body is
  * given as text, while the version values come from the wrapper's GetDataInnovator data. Every
  * public method returns an OperationResult, turning a QuameVanException into its error and letting
  * other exceptions pass.
@@ -52,6 +52,31 @@
 			try
 			{
 				// Result takes the string the wrapper returns for the method.
+				var value = _innovatorWrapper.CreateAndPerformAndDeleteInnovatorMethod(innovatorMethodItem);
+				retVal.Result = value;
+			}
+			catch (QuameVanException ex)
+			{
+				retVal.GetErrorFromException(ex);
+			}
+			return retVal;
+		}
+
+		public OperationResult<string> GetInnovatorDatabaseName()
+		{
+			var retVal = new OperationResult<string>();
+			// The text reads the server's current SQL connection through reflection, as the server name
+			// method does, and returns the database it is connected to in the result property.
+			var innovatorMethodItem = new InnovatorMethodItem(
+				"\r\n\tAras.Server.Core.InnovatorDatabase conn = CCO.Variables.InnDatabase;" +
+				"\r\n\tSystem.Reflection.PropertyInfo pi = conn.GetType().GetProperty(\"CurrentConnection\", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);" +
+				"\r\n\tSystem.Data.SqlClient.SqlConnection sqlConn = pi.GetValue(conn, null) as System.Data.SqlClient.SqlConnection;" +
+				"\r\n\tItem result= this.newItem();" +
+				"\r\n\tresult.setProperty(\"result\", sqlConn.Database);" +
+				"\r\n\treturn result;"
+			);
+			try
+			{
 				var value = _innovatorWrapper.CreateAndPerformAndDeleteInnovatorMethod(innovatorMethodItem);
 				retVal.Result = value;
 			}
